The public methods that play or queue a clip each repeat the same argument checks before handing over to shared code, and Play also spells out its own copy of the start sequence that the additive variants already share. A rule about speed, delay or fade ranges therefore has to be kept in step across six methods, and a new variant can easily miss one. Please have each rule and the start sequence stated once for playing and once for queuing. Signatures, return values, the order of checks and playback behaviour must stay as they are.

Six of the public methods that start or schedule a clip matter here: Play, PlayAdditive, PlayAdditiveLoop, Queue, QueueAdditive and QueueAdditiveLoop. Each of them opens with a run of guard lines and ends with a bare return true. CheckSpeedArg is called in all six, CheckDelayArg in the three queue methods, and CheckFadeInOutRangeArg in the four that take a fade. What differs between them is only which fades and which loop flag they pass on, and that is hard to see among the repeated guards.

The cause is where the checking sits. DoPlayAdditive and DoQueueAdditive are the shared workers, but both return void and trust whatever they receive. Every entry point therefore has to remember the full list of guards itself. If someone adds a variant and leaves out the range check, the worker accepts a clip whose fades do not fit, and nothing at that level objects.

Play is the odd one out on the playing side. It does not go through DoPlayAdditive at all; it spawns the clip, calls SetParam with a zero delay, switches to playing and calls TransitToPlaying. DoPlayAdditive does exactly that sequence with one extra call, SetFadeParam, in the middle. Queue, by contrast, already delegates to DoQueueAdditive with both fades at 0, so the file has already settled on treating the plain form as the additive form without fades.

I want the two workers to own their guards and report the outcome. DoPlayAdditive and DoQueueAdditive become bool, run the checks first, and return true once the clip is started or scheduled. Each public method then shrinks to a single return that names its fades and loop flag. For these six methods, the speed check stands in two places instead of six, the range check in two instead of four, and the delay check in one instead of three.

I considered pulling the guards into one combined check method that all six call. That would shorten the lines, but each entry point would still have to remember to call it, which is the very weakness I want to remove. Folding playing and queuing into a single worker is also tempting, since playing looks like queuing with no delay. I leave that alone: DoPlayAdditive switches the clip to playing immediately and always transits to playing, while DoQueueAdditive goes through QueueClip and only transits when the component is stopped. Merging them risks a change in timing or state.

The order of the guards matters, because a call with two bad arguments reports only the first. Today the playing methods check speed and then the range, and the queue methods check speed, then delay, then the range. I keep those orders inside the workers, so such a call should report the same problem as before. In the queue worker the delay check also has to come before the division by PlaySpeed, so that it judges and reports the value the caller passed, not the converted one.

Take PlayAdditive with a 1 second clip, a fade-in of 0.6 and a fade-out of 0.5. At present the speed of 1 passes, the range check in PlayAdditive refuses because 1.1 exceeds 1, and the method returns false before DoPlayAdditive is reached. With the guards moved, PlayAdditive calls DoPlayAdditive straight away, the same check refuses the same values there, and false travels back up. SpawnClip is not reached in either case, so a refused call leaves the clips alone. The comment that gives this very example belongs to the check, so it moves along with it.

Now take Play on that same clip with speed 1 and weight 1. Today it passes the speed check and runs its own sequence. Afterwards it passes 0 for both fades, the range check compares a length of 1 with a sum of 0 and lets it through, and the clip gets SetParam, SetFadeParam with three zeros, SwitchToPlaying and TransitToPlaying. Even a clip of length 0 is accepted, because the existing example describes refusal only when the sum exceeds the length, and 0 does not exceed 0. With speed 0, both forms stop at CheckSpeedArg and return false.

The additional SetFadeParam call in the plain case should be harmless. SetParam probably already clears the fades when it resets a record, in which case the zeros only repeat that, but this is worth confirming when I make the change. Either way the plain clip ends up with no fade, which is what Play means. Queue already takes this path through its worker, so only Play gains the call.

One small shift is that Play and Queue now read clip.length for the range check, which they do not do themselves today. For a valid clip this is only a property read. For a null clip it means the failure arises at that read, before anything is spawned. Such a call probably fails already while the record is being built, so I do not see it as a new restriction, and I add no special handling for it.

The remaining parts of the workers stay as they are. The queue worker still converts the delay at the current PlaySpeed, still hands the clip to QueueClip, and still leaves the component state alone unless it is stopped. Its return true has to come after that conditional transition and outside it, so that queuing onto a playing or paused component also reports success. The public signatures, including their default values, do not move, so existing calls keep compiling as written.

A test should pin down the outcomes per entry point. Each of the six should return false for speed 0 and leave ClipInfoes unchanged; the three queue methods should do the same for a delay of -1, and the four fading ones for fades longer than the clip. Valid calls should return true and add one entry, with Play and Queue showing fade ranges of 0 on their handle. A queue call made while another clip plays should return true and leave State at Playing, since that is the path on which a misplaced return would show.

@@ -611,36 +611,17 @@
 		/// </summary>
 		public bool Play(AnimationClip clip, bool isLoop = false, float speed = 1.0f, float weight = 1.0f)
 		{
-			if (!CheckSpeedArg(speed)) return false;
-
-			ClipInfo info = SpawnClip(clip);
-			info.SetParam(isLoop, speed, weight, 0.0f);
-			info.SwitchToPlaying();
-
-			TransitToPlaying();
-			return true;
+			return DoPlayAdditive(clip, 0, 0, isLoop, speed, weight);
 		}
 
 		public bool PlayAdditive(AnimationClip clip, float fadeInRange, float fadeOutRange, float speed = 1.0f, float weight = 1.0f)
 		{
-			if (!CheckSpeedArg(speed)) return false;
-			// Example: a 1 second clip with fade-in 0.6 and fade-out 0.5 is rejected because 0.6 +
-			// 0.5 exceeds 1.
-			if (!CheckFadeInOutRangeArg(fadeInRange, fadeOutRange, clip.length)) return false;
-
-			DoPlayAdditive(clip, fadeInRange, fadeOutRange, false, speed, weight);
-
-			return true;
+			return DoPlayAdditive(clip, fadeInRange, fadeOutRange, false, speed, weight);
 		}
 
 		public bool PlayAdditiveLoop(AnimationClip clip, float fadeInRange, float speed = 1.0f, float weight = 1.0f)
 		{
-			if (!CheckSpeedArg(speed)) return false;
-			if (!CheckFadeInOutRangeArg(fadeInRange, 0, clip.length)) return false;
-
-            DoPlayAdditive(clip, fadeInRange, 0, true, speed, weight);
-
-            return true;
+			return DoPlayAdditive(clip, fadeInRange, 0, true, speed, weight);
         }
 
         public void Stop()
@@ -693,31 +674,17 @@
 
         public bool Queue(AnimationClip clip, float delay, bool isLoop = false, float speed = 1.0f, float weight = 1.0f)
         {
-			if (!CheckSpeedArg(speed)) return false;
-			if (!CheckDelayArg(delay)) return false;
-
-			DoQueueAdditive(clip, delay, 0, 0, isLoop, speed, weight);
-			return true;
+			return DoQueueAdditive(clip, delay, 0, 0, isLoop, speed, weight);
         }
 
         public bool QueueAdditive(AnimationClip clip, float delay, float fadeInRange, float fadeOutRange, float speed = 1.0f, float weight = 1.0f)
         {
-			if (!CheckSpeedArg(speed)) return false;
-			if (!CheckDelayArg(delay)) return false;
-			if (!CheckFadeInOutRangeArg(fadeInRange, fadeOutRange, clip.length)) return false;
-
-			DoQueueAdditive(clip, delay, fadeInRange, fadeOutRange, false, speed, weight);
-			return true;
+			return DoQueueAdditive(clip, delay, fadeInRange, fadeOutRange, false, speed, weight);
         }
 
         public bool QueueAdditiveLoop(AnimationClip clip, float delay, float fadeInRange, float speed = 1.0f, float weight = 1.0f)
         {
-			if (!CheckSpeedArg(speed)) return false;
-			if (!CheckDelayArg(delay)) return false;
-			if (!CheckFadeInOutRangeArg(fadeInRange, 0, clip.length)) return false;
-
-			DoQueueAdditive(clip, delay, fadeInRange, 0, true, speed, weight);
-            return true;
+			return DoQueueAdditive(clip, delay, fadeInRange, 0, true, speed, weight);
         }
 
 		public bool QueueAtTail(AnimationClip clip, bool isLoop = false, float speed = 1.0f, float weight = 1.0f)
@@ -984,18 +951,36 @@
 			return info;
 		}
 
-		void DoPlayAdditive(AnimationClip clip, float fadeInRange, float fadeOutRange, bool isLoop, float speed, float weight)
-		{
+		/// <summary>
+		/// Common path of Play, PlayAdditive and PlayAdditiveLoop; returns false before any clip is
+		/// spawned when an argument is rejected.
+		/// </summary>
+		bool DoPlayAdditive(AnimationClip clip, float fadeInRange, float fadeOutRange, bool isLoop, float speed, float weight)
+		{
+			if (!CheckSpeedArg(speed)) return false;
+			// Example: a 1 second clip with fade-in 0.6 and fade-out 0.5 is rejected because 0.6 +
+			// 0.5 exceeds 1.
+			if (!CheckFadeInOutRangeArg(fadeInRange, fadeOutRange, clip.length)) return false;
+
 			ClipInfo info = SpawnClip(clip);
             info.SetParam(isLoop, speed, weight, 0.0f);
             info.SetFadeParam(fadeInRange, fadeOutRange, 0.0f);
             info.SwitchToPlaying();
 
             TransitToPlaying();
-		}
-
-		void DoQueueAdditive(AnimationClip clip, float delay, float fadeInRange, float fadeOutRange, bool isLoop, float speed, float weight)
-		{
+			return true;
+		}
+
+		/// <summary>
+		/// Common path of Queue, QueueAdditive and QueueAdditiveLoop; returns false before any clip
+		/// is spawned when an argument is rejected.
+		/// </summary>
+		bool DoQueueAdditive(AnimationClip clip, float delay, float fadeInRange, float fadeOutRange, bool isLoop, float speed, float weight)
+		{
+			if (!CheckSpeedArg(speed)) return false;
+			if (!CheckDelayArg(delay)) return false;
+			if (!CheckFadeInOutRangeArg(fadeInRange, fadeOutRange, clip.length)) return false;
+
 			// The delay is given in play time and converted to real seconds at the current
 			// PlaySpeed.
 			delay /= PlaySpeed;
@@ -1006,6 +991,8 @@
 			// A queue made while playing or paused leaves the component state as it is.
 			if(IsStopped)
 				TransitToDelaying();
+
+			return true;
 		}
 		
 		void Cleanup()
